The autopilot's hydrant flush always works from one stand spot: 4 m from the drain on the outlet side. When the flush stops making progress, it teleports back onto that same spot and grabs the hose again. It repeats this until the time budget runs out, then fails.

If that one spot is bad, for example because something sits between the nozzle and the drain, the run can never recover. Nothing in the log shows that the spot was the problem.

Wanted:
- After a few fruitless restarts, the flush tries other open spots around the drain.
- The log names the spot in use.
- A stall failure says how many spots were tried.

`Flush` takes the drain position, steps 4 m from it toward the outlet on the flat, sets the height to the hydrant base plus 0.3 m, and teleports there facing the drain. It then puts the nozzle 0.8 m ahead and 1 m up, grabs it, and loops in 0.2 s ticks until the flush meter is done or `t` reaches 2.5 times `FlushSeconds`. `stuck` grows by 0.2 each tick the meter's progress does not rise. Once it passes 1.2, which takes six or seven flat ticks, the autopilot teleports back to the same `stand` with the same `yaw` and regrabs the hose if it lost it.

That recovery only helps when the player drifted or dropped the hose. If the spot itself is the reason progress stalls, every restart lands in the same place and the same thing happens again. Examples are a parked object between nozzle and drain, or an outlet direction that points the spray badly for a given hydrant. The loop burns the whole budget and ends with "flush stalled at …". The failure gives no hint that a different spot would have worked.

The wanted behaviour is a ladder of stand spots around the drain. Spot 0 stays exactly what it is today, so a flush that works now behaves the same. Only repeated stalls from one spot move the autopilot on. I keep the existing step-back-and-regrab as the first response, because it is cheap and does fix drift. I add a counter of restarts made from the current spot. After `FlushRestartsPerStand` (2) such restarts, the next stall moves to the next open spot instead. Any rise in progress clears that counter, so a slow but moving flush is never chased away from a spot that works.

For the spots themselves I take the original flat outlet-side direction and swing it about the vertical by 0°, +35°, −35°, +70° and −70°. I try all of those at 4 m first, then again at 3 m, which gives ten spots in a fixed order. A new `FlushStand(hj, n)` computes spot n with the same height rule as today: hydrant base plus 0.3 m. Spot 0 is then numerically the old `stand`.

Take a drain at the origin and an outlet at (0, 0, 2), so the flat direction is (0, 0, 1). Spot 0 is (0, y, 4), as now. Spot 1 is the direction turned 35°, roughly (0.57, 0, 0.82), times 4, which gives about (2.29, y, 3.28). Spot 5 is the first at 3 m: (0, y, 3).

A spot only helps if the player fits there. `NextFlushStand` walks forward from the current index and skips any spot where a capsule hits the world. The capsule runs from 0.8 m to 2 m above the spot with a 0.6 m radius, using `CS.WorldMask` without the player layer and ignoring triggers. That is the same open-space test the client follower already uses.

I deliberately do not test spot 0 this way. The flush starts there unconditionally today, and I do not want a capsule that catches something harmless to change the first attempt of runs that pass now. I also considered a line-of-sight cast from each spot to the drain. The hydrant itself lies roughly on the line from spot 0 to the drain, so such a cast would likely reject the very spot that works. I leave it out.

When every later spot is blocked or already used, `NextFlushStand` returns −1. The loop then keeps doing what it does today on the last spot: step back, regrab, and run until the budget is spent. There is no wrap-around. Cycling back to spot 0 after it already failed would only spend budget on a known bad spot.

Moving also brings a hose problem. Today a regrab happens from the same spot, so the dropped nozzle is presumably still within reach. After a move of several metres it probably is not. When the autopilot moves and does not hold the hose, it re-places the nozzle in front of the new spot, waits 0.4 s as the initial placement does, and then grabs.

To avoid a second copy of the long placement expression, I turn it into a local function, `PlaceHose`. It captures `stand` and `drain`, so it always uses the current spot; the initial placement calls it too. That settle wait is added to `t`, so the budget still bounds the total time spent. I fix the budget comment to say so.

With a `FlushSeconds` of 8 the budget stays 20 s. Each stand costs three stalls before a move, roughly 4 s of flat progress. So a fully stuck flush now visits about four or five spots before failing, instead of restarting on one spot about fourteen times. A flush that makes steady progress never reaches the third stall, never moves, and finishes exactly as before.

For diagnosis, every move logs which spot it leaves, after how many restarts, and which spot it takes. The periodic three-second flush log also names the current stand index, next to the existing distance and miss figures. The stall failure now ends with "after N stand spot(s)". When a flush succeeds only after moving, one line records the spot that finished it and how many were tried. The earlier log and the ring check before the first grab keep their wording.

Nothing outside `Flush` changes behaviour. `DrainHook`, `ClientRun`, `BlocksLane` and `ThrownObjectsBilled` are untouched, and the job solver still calls `Flush(hydrant, id)` with the same arguments. The new members are a constant, two static arrays, a static count property, and two instance helpers next to `TruckSpotClear`. The helpers are instance methods because they call `Flat`, which is used from instance code here.

A test should pin down a few things:
- `FlushStand(hj, 0)` equals the old 4 m outlet-side point, and spot 5 sits at 3 m on the same bearing.
- `NextFlushStand` skips a spot blocked by a collider on the world mask and returns −1 past the last spot.
- A flush whose progress never rises moves after its third stall on a spot, not sooner.
- A single rise in progress resets that count.

@@ -85,19 +85,22 @@
             var hose = Tagged("hose").FirstOrDefault();
             if (!hose) { Fail("no hose nozzle"); yield break; }
             var drain = hj.DrainPoint.position;
-            // The stand spot is 4 m from the drain on the outlet side, measured flat, at the
-            // hydrant base plus 0.3 m.
-            var stand = drain + Flat(hj.Outlet.position - drain).normalized * 4f;
-            stand.y = hj.transform.position.y + 0.3f;
+            // Stand spot 0 is the usual one: 4 m from the drain on the outlet side, measured flat,
+            // at the hydrant base plus 0.3 m. Other spots around the drain are only tried when
+            // the flush keeps stalling from this one.
+            var standIdx = 0;
+            var tried = 1;
+            var stand = FlushStand(hj, standIdx);
             var yaw = Quaternion.LookRotation(Flat(drain - stand)).eulerAngles.y;
+            // The nozzle goes 0.8 m ahead of the current stand spot and 1 m up, pointing at the
+            // drain.
+            void PlaceHose() => hose.ServerRespawn(stand + Flat(drain - stand).normalized * 0.8f + Vector3.up, Quaternion.LookRotation(Flat(drain - stand)), true);
             Me.Motor.Teleport(stand, yaw);
             Log($"flush stand={stand} me={Me.transform.position} drain={drain} ring={hj.FlushMeter.Active.Value}");
             // The ring is checked after the teleport so the log above still records where things
             // were.
             if (!hj.FlushMeter.Active.Value) { Fail("flush: no ring marking the drain to aim at"); yield break; }
-            // The nozzle is placed 0.8 m ahead of the stand spot and 1 m up, pointing at the
-            // drain.
-            hose.ServerRespawn(stand + Flat(drain - stand).normalized * 0.8f + Vector3.up, Quaternion.LookRotation(Flat(drain - stand)), true);
+            PlaceHose();
             yield return new WaitForSecondsRealtime(0.4f);
             Me.GrabRpc(hose.NetworkObject);
             yield return Until(() => hose.IsHeld, 5f, "grab hose");
@@ -107,18 +110,44 @@
             var t = 0f;
             var lastP = 0f;
             var stuck = 0f;
-            // The time budget is 2.5 times FlushSeconds, e.g. 8 s gives 20 s.
+            // Restarts made from the current stand spot since progress last rose.
+            var restarts = 0;
+            // The time budget is 2.5 times FlushSeconds, e.g. 8 s gives 20 s. It also counts the
+            // settle waits after moving the hose to a new stand spot.
             while (!hj.FlushMeter.Done && t < hj.FlushSeconds * 2.5f && !failed) {
                 t += 0.2f;
                 yield return new WaitForSecondsRealtime(0.2f);
                 // stuck grows by 0.2 each tick that progress doesn't rise and resets on any gain.
-                stuck = hj.FlushMeter.Progress.Value > lastP ? 0f : stuck + 0.2f;
+                // Any gain also clears the restarts made from the current spot.
+                var gained = hj.FlushMeter.Progress.Value > lastP;
+                stuck = gained ? 0f : stuck + 0.2f;
+                if (gained) restarts = 0;
                 lastP = hj.FlushMeter.Progress.Value;
-                // No progress for a while: step back onto the spot and take the hose again.
+                // No progress for a while: step back onto the spot and take the hose again. Once
+                // that has failed FlushRestartsPerStand times in a row, move to the next open spot
+                // around the drain instead, if one is left.
                 if (stuck > 1.2f) {
                     stuck = 0f;
+                    restarts++;
+                    var next = restarts > FlushRestartsPerStand ? NextFlushStand(hj, standIdx) : -1;
+                    if (next >= 0) {
+                        Log($"flush: no progress from stand {standIdx} after {restarts - 1} restarts, moving to stand {next}");
+                        standIdx = next;
+                        tried++;
+                        restarts = 0;
+                        stand = FlushStand(hj, standIdx);
+                        yaw = Quaternion.LookRotation(Flat(drain - stand)).eulerAngles.y;
+                    }
                     Me.Motor.Teleport(stand, yaw);
-                    if (!hose.IsHeldBy(Me.OwnerClientId)) Me.GrabRpc(hose.NetworkObject);
+                    if (!hose.IsHeldBy(Me.OwnerClientId)) {
+                        // A dropped nozzle may be out of reach of a new spot, so bring it along.
+                        if (next >= 0) {
+                            PlaceHose();
+                            yield return new WaitForSecondsRealtime(0.4f);
+                            t += 0.4f;
+                        }
+                        Me.GrabRpc(hose.NetworkObject);
+                    }
                 }
                 // t climbs in 0.2 steps, so this matches once, near t = 2.
                 if (Mathf.Abs(t - 2f) < 0.1f) Capture($"j{id:00}_flush");
@@ -126,10 +155,11 @@
                     var toDrain = hj.DrainPoint.position - hose.transform.position;
                     // along is the drain's distance along the nozzle's forward, and miss is its
                     // sideways offset from that line.
-                    Log($"flush t={t:0} held={hose.IsHeldBy(Me.OwnerClientId)} dist={toDrain.magnitude:0.0} along={Vector3.Dot(toDrain, hose.transform.forward):0.0} miss={Vector3.ProjectOnPlane(toDrain, hose.transform.forward).magnitude:0.0} me={Me.transform.position} meFwd={Me.transform.forward} p={hj.FlushMeter.Progress.Value:0.00}");
-                }
-            }
-            if (!hj.FlushMeter.Done) Fail($"flush stalled at {hj.FlushMeter.Progress.Value:0.00}");
+                    Log($"flush t={t:0} stand={standIdx} held={hose.IsHeldBy(Me.OwnerClientId)} dist={toDrain.magnitude:0.0} along={Vector3.Dot(toDrain, hose.transform.forward):0.0} miss={Vector3.ProjectOnPlane(toDrain, hose.transform.forward).magnitude:0.0} me={Me.transform.position} meFwd={Me.transform.forward} p={hj.FlushMeter.Progress.Value:0.00}");
+                }
+            }
+            if (!hj.FlushMeter.Done) Fail($"flush stalled at {hj.FlushMeter.Progress.Value:0.00} after {tried} stand spot(s)");
+            else if (tried > 1) Log($"flush finished from stand {standIdx} after trying {tried} spots");
             // The hose is dropped whether or not the flush finished.
             Me.DropRpc();
         }
@@ -382,6 +412,51 @@
             => !Physics.CheckBox(new Vector3(-146f, 1.5f, -24f), new Vector3(6f, 1.4f, 2.5f), Quaternion.identity,
                 (1 << CS.LayerPlayer) | (1 << CS.LayerInteractable), QueryTriggerInteraction.Ignore);
 
+        /// <summary>
+        /// How many times the flush steps back onto the same stand spot without progress before
+        /// it moves on to another spot.
+        /// </summary>
+        const int FlushRestartsPerStand = 2;
+
+        /// <summary>
+        /// Stand spots swing the outlet-side direction by these angles, all at the first distance
+        /// before any at the second. Spot 0 is 0° at 4 m, the original spot.
+        /// </summary>
+        static readonly float[] FlushStandAngles = { 0f, 35f, -35f, 70f, -70f };
+        static readonly float[] FlushStandDistances = { 4f, 3f };
+
+        static int FlushStandCount => FlushStandAngles.Length * FlushStandDistances.Length;
+
+        /// <summary>
+        /// Stand spot n around the hydrant's drain, measured flat, at the hydrant base plus 0.3 m.
+        /// E.g. with the outlet due +z of the drain, spot 1 lies 35° toward +x at 4 m and spot 5
+        /// lies due +z at 3 m.
+        /// </summary>
+        Vector3 FlushStand(HydrantJob hj, int n)
+        {
+            var drain = hj.DrainPoint.position;
+            var dir = Quaternion.Euler(0f, FlushStandAngles[n % FlushStandAngles.Length], 0f) * Flat(hj.Outlet.position - drain).normalized;
+            var stand = drain + dir * FlushStandDistances[n / FlushStandAngles.Length];
+            stand.y = hj.transform.position.y + 0.3f;
+            return stand;
+        }
+
+        /// <summary>
+        /// The first stand spot after from that has room for the player, or -1 when none is left.
+        /// The capsule spans 0.8 to 2 m above the spot with a 0.6 m radius, ignoring players and
+        /// triggers.
+        /// </summary>
+        int NextFlushStand(HydrantJob hj, int from)
+        {
+            for (var n = from + 1; n < FlushStandCount; n++) {
+                var s = FlushStand(hj, n);
+                if (!Physics.CheckCapsule(s + Vector3.up * 0.8f, s + Vector3.up * 2f, 0.6f,
+                        CS.WorldMask & ~(1 << CS.LayerPlayer), QueryTriggerInteraction.Ignore))
+                    return n;
+            }
+            return -1;
+        }
+
         class StraySample
         {
             public Vector3 last;
